The SectionLabel command always prints elevations, existing levels, differences, offsets and subgrade values with exactly three decimals. The XYZ datum text always keeps at most three decimals. Drawings to other standards need two decimals, or whole units, and today the only way to get them is to edit every label by hand after each run. The command should ask how many decimal places to use, defaulting to the current three. It should remember the last answer as the default for the next run in the same session. Cancelling that prompt should leave the drawing untouched.

Right now the precision of every numeric label is hard-coded. In LabelSectionViewPoints, the Design, Existing, Difference and Offset band types format their values with the literal "0.000", and so does the Subgrade band type. In ProcessSectionViewLabels, the datum MText formats easting, northing and elevation with "#.###". The user picks a section view and gets three decimals with no way to change that.

I want one number that drives both kinds of formatting. I will keep it as an instance field, labelPrecision, which defaults to 3. Two small helpers turn it into format strings. FixedFormat gives "0." followed by that many zeros, which matches today's "0.000" for the band labels. TrimmedFormat gives "#." followed by that many hashes, which matches today's "#.###" for the datum text, where trailing zeros are dropped. For zero places the helpers return "0" and "#" instead of a pattern that ends in a bare decimal point. That keeps the output free of a dangling separator. At the default of 3 they produce exactly "0.000" and "#.###", so anyone who just presses Enter sees no difference at all.

The value comes from a PromptIntegerOptions prompt placed right after the section view selection and before the transaction starts. It has LowerLimit 0 and UpperLimit 8, AllowNegative off, and DefaultValue set to the current field with UseDefaultValue on. When the user presses Enter, GetInteger returns OK with the default value. Escape gives a non-OK status, and the command returns just like it does for a cancelled entity selection. Because this happens before StartTransaction, no earlier labels are erased and nothing is drawn.

I considered making the prompt a keyword option or reading a system variable. A plain integer prompt with a default is the usual pattern for a count like this, and it needs no new storage. I also considered storing the precision in the drawing, but that would mean a new saved setting in the file. Keeping it in memory is enough here. AutoCAD probably creates one Commands instance per document for non-static command methods, so the remembered default is probably per document for the session. That fits the way the dwgUnitsScale and baseObject fields already live on the instance.

Here is one example. A design point at elevation 123.4567 on a Design band prints as "123.457" today. Under the new lines it prints "123.457" at 3 places, "123.46" at 2 and "123" at 0. A datum easting of 1234.56 prints as "1234.56" today and at 3 or 2 places, "1234.6" at 1 place and "1235" at 0 places. The CodeName band is text, not a number, so it stays as it is.

There are a few edge cases. A value of exactly zero formatted with "#.###" already prints as an empty string today. The trimmed format keeps that quirk at every precision, and the "#" format for zero places does the same, so the datum text behaves consistently. I am not touching that behaviour because it is outside this task. The limit of 8 places is arbitrary but keeps the text from growing absurdly long. Higher values would only expose floating point noise in the coordinates.

Two comments need updating. The comment above the MText still says that "#.###" keeps at most three decimals. It should now speak of the chosen number of places, while keeping the 1234.5 example valid for the default. The Subgrade line and the four design band lines sit in one contiguous stretch of LabelSectionViewPoints, so they change together. The erase key, the XData tagging, the staggering and the geometry all stay exactly as they are.

A test should check that the default of 3 produces output identical to the current strings for both the band labels and the datum text. It should check that 0 gives integer text with no trailing separator and that 2 rounds as expected. It should also check that pressing Escape at the new prompt leaves labels from an earlier run in place, because the erase call is never reached.

@@ -32,6 +32,21 @@
     /// </summary>
     double dwgUnitsScale = 1;
     int dwgUnits;
+    /// <summary>
+    /// Decimal places for the numeric band labels and the XYZ datum text; asked for on each
+    /// SectionLabel run and kept as the default for the next one.
+    /// </summary>
+    int labelPrecision = 3;
+
+    string FixedFormat()
+    {
+      return labelPrecision == 0 ? "0" : "0." + new string('0', labelPrecision);
+    }
+
+    string TrimmedFormat()
+    {
+      return labelPrecision == 0 ? "#" : "#." + new string('#', labelPrecision);
+    }
 
     public void Initialize()
     {
@@ -55,6 +70,18 @@
       PromptEntityResult per = editor.GetEntity(peo);
       if (per.Status != PromptStatus.OK)
         return;
+
+      // Asked before the transaction starts, so cancelling here erases and draws nothing.
+      PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of decimal places for labels: ");
+      pio.AllowNegative = false;
+      pio.LowerLimit = 0;
+      pio.UpperLimit = 8;
+      pio.DefaultValue = labelPrecision;
+      pio.UseDefaultValue = true;
+      PromptIntegerResult pir = editor.GetInteger(pio);
+      if (pir.Status != PromptStatus.OK)
+        return;
+      labelPrecision = pir.Value;
 
       baseObject = new C3DSectionViewBase(per.ObjectId, dwgUnitsScale);
       using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -146,9 +173,10 @@
           // location, and Y is twice the title offset above it. Example: an OffsetX of 5 with a
           // Scale of 10 moves the text 0.5 units.
           Point3d datumPoint = new Point3d(sectview.SectionViewInstance.Location.X + sectview.SectionViewInstance.OffsetLeft + baseObject.LeftAxisText.OffsetX / baseObject.Scale, sectview.SectionViewInstance.Location.Y + baseObject.LeftAxisText.OffsetY * 2 / baseObject.Scale, 0);
-          // \P breaks the MText into X, Y and Z lines; the #.### format keeps at most three
-          // decimals and drops trailing zeros, so 1234.5 prints as 1234.5.
-          MText txt = Functions.AddMText("X" + sectview.Easting.ToString("#.###") + "\\PY" + sectview.Northing.ToString("#.###") + "\\PZ" + sectview.Elevation.ToString("#.###"), baseObject.LeftAxisText.TextStyle, datumPoint, baseObject.LeftAxisText.TextHeight / baseObject.Scale, baseObject.LeftAxisText.Rotation, AttachmentPoint.BottomCenter, baseObject.LeftAxisText.TextPoint, baseObject);
+          // \P breaks the MText into X, Y and Z lines; the trimmed format keeps at most the chosen
+          // number of decimals and drops trailing zeros, so with 3 places 1234.5 prints as 1234.5.
+          string coordFormat = TrimmedFormat();
+          MText txt = Functions.AddMText("X" + sectview.Easting.ToString(coordFormat) + "\\PY" + sectview.Northing.ToString(coordFormat) + "\\PZ" + sectview.Elevation.ToString(coordFormat), baseObject.LeftAxisText.TextStyle, datumPoint, baseObject.LeftAxisText.TextHeight / baseObject.Scale, baseObject.LeftAxisText.Rotation, AttachmentPoint.BottomCenter, baseObject.LeftAxisText.TextPoint, baseObject);
           acBlkTblRec.AppendEntity(txt);
           trans.AddNewlyCreatedDBObject(txt, true);
           // The tag lets the next SectionLabel run find and erase this text.
@@ -213,24 +241,24 @@
             }
             else if (dbl.LabelType == SectionViewLabelType.Design)
             {
-              txtString = svPoint.Elevation.ToString("0.000");
+              txtString = svPoint.Elevation.ToString(FixedFormat());
             }
             else if (dbl.LabelType == SectionViewLabelType.Existing)
             {
-              txtString = svPoint.ElevationExisting.ToString("0.000");
+              txtString = svPoint.ElevationExisting.ToString(FixedFormat());
             }
             else if (dbl.LabelType == SectionViewLabelType.Difference)
             {
-              txtString = svPoint.Difference.ToString("0.000");
+              txtString = svPoint.Difference.ToString(FixedFormat());
             }
             else if (dbl.LabelType == SectionViewLabelType.Offset)
             {
-              txtString = svPoint.Offset.ToString("0.000");
+              txtString = svPoint.Offset.ToString(FixedFormat());
             }
           }
           else if (dbl.LabelType == SectionViewLabelType.Subgrade)
           {
-            txtString = svPoint.Subgrade.ToString("0.000");
+            txtString = svPoint.Subgrade.ToString(FixedFormat());
           }
 
           DBText txt = Functions.AddText(txtString, txtStyle, txtPnt3d, txtHt, txtRot, AttachmentPoint.MiddleRight, txtPnt3d, baseObject);
